A pair of two values can only be compared one way today: each value goes through the default comparer for its type, both for equality and for the hash. Code that wants to group, deduplicate or look up pairs under a looser or stricter rule for one value, such as ignoring letter case in a text value, has to write its own pair comparison. Let callers choose an equality rule for each value separately, falling back to the default for either, and use the result with standard collections. A null value should match only null under any rule. Existing equality and hash results must stay as they are.

The pair decides equality by asking EqualityComparer<T>.Default about _Field and then, if that agrees, EqualityComparer<TT>.Default about m_System. The hash follows the same path: it takes a fixed seed, folds in the default hash of the first value, multiplies, and folds in the default hash of the second. Both places name the default comparers directly, so there is no point at which a caller can say that one of the values should be judged differently.

That is limiting because the two values are of unrelated types and may deserve different rules. Take SystemCodeState<string, int> with ("Birth", 30) and ("BIRTH", 30). The default string comparison is case-sensitive, so the first check fails and the pairs are unequal. Anyone who wants them to land in one dictionary slot must take each pair apart through its accessors and rebuild both the equality and a matching hash by hand, which is easy to get out of step.

The obvious alternative is to hand the comparers to the constructor and keep them in the pair. I decide against that. Two pairs could then carry different rules, and a.Equals(b) could disagree with b.Equals(a) unless the rules themselves were compared as well. It would also make every pair larger to serve a concern that belongs to the collection. The age calculations build pairs of two Fact values and read them back, and they have no reason to pay for this.

Another option is IStructuralEquatable, which takes a single non-generic comparer. It would serve both values with one object, so that object would have to tell by runtime type which value it is looking at, and an int would be boxed on every call. It cannot tell the two positions apart at all when T and TT are the same type, which is exactly the Fact and Fact case. A separate typed comparer per position avoids both problems.

So I go with a static CreateComparer that takes an IEqualityComparer<T> and an IEqualityComparer<TT> and returns an IEqualityComparer for the whole pair. That is the shape that Dictionary, HashSet, Distinct and GroupBy already accept, so nothing else has to be learned. Passing null for either argument means the default comparer for that value, which keeps the common case of changing only one rule short.

To stop the default path and the chosen path from drifting apart, both go through the same two private methods. Matches checks the first value and then the second, and Combine holds the hash formula with the same seed, multiplier and order as now. Equals and GetHashCode on the pair simply call them with the default comparers. The second comparer is still consulted only when the first value matches, because the conjunction short-circuits just as the early return does.

Null needs deliberate treatment. EqualityComparer<T>.Default tolerates null and hashes it to 0, but StringComparer.OrdinalIgnoreCase throws ArgumentNullException when asked to hash null. A pair such as (null, 30) would then work in an ordinary dictionary and blow up in one using a chosen rule. I therefore settle null before any comparer is asked: it hashes to 0 and matches only null. Doing it on both sides matters, because a custom rule that treated null and the empty string as equal would otherwise call two pairs equal while their hashes differed. The cost is that such a rule cannot merge the two, which I consider acceptable and say in the method's summary.

For the example, the present code reports ("Birth", 30) and ("BIRTH", 30) as unequal, and Equals on the pair keeps doing so. A comparer created from StringComparer.OrdinalIgnoreCase and null reports them equal and gives both the same hash, since the ignoring-case hashes agree and 30 hashes the same way on each side. For (null, 0) the default hash has both component hashes at 0, so the result is the seed multiplied by -1521134295 twice, before and after alike.

The pair comparer can also receive a null pair from a collection, which is a different matter from a null value inside one. Two null references are equal, one null and one real pair are not, and a null pair hashes to 0. I do not shortcut identical references, since a caller's rule is free to be unusual and the default path has no such shortcut either.

Tests should pin that default equality and hashes are unchanged, including for null values, and that each position obeys its own rule: ignoring case on the first string of a SystemCodeState<string, string> must leave the second case-sensitive. They should also cover (null, 30) against ("", 30) under a chosen rule, null for each comparer argument, null pairs, and a HashSet built with the comparer that keeps only one of the two Birth pairs. Callers that only construct pairs and read their values need no adjustment.

@@ -1,7 +1,7 @@
 /*
  * Stores two values fixed at construction and returns them from OrderField and SetField. Equality
  * means both values match under the default comparers, and the hash combines both in the same
- * fixed order.
+ * fixed order. CreateComparer applies the same scheme with a comparer chosen for each value.
  */
 using Telvozo.Stubs;
 using System;
@@ -38,6 +38,14 @@
 			_Field = value;
 			m_System = reg;
 		}
+		/// <summary>
+		/// Compares pairs with one rule per value; a null rule means the default comparer. A null
+		/// value matches only null, whatever the rule says.
+		/// </summary>
+		public static IEqualityComparer<SystemCodeState<T, TT>> CreateComparer(IEqualityComparer<T> first, IEqualityComparer<TT> second)
+		{
+			return new ValueComparer(first ?? EqualityComparer<T>.Default, second ?? EqualityComparer<TT>.Default);
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[DebuggerHidden]
 		public override bool Equals(object init)
@@ -50,19 +58,13 @@
 			}
 			// The default comparer calls IEquatable<T>.Equals when T implements it, otherwise
 			// object.Equals.
-			if (!EqualityComparer<T>.Default.Equals(_Field, systemCodeState._Field))
-			{
-				return false;
-			}
-			return EqualityComparer<TT>.Default.Equals(m_System, systemCodeState.m_System);
+			return Matches(systemCodeState, EqualityComparer<T>.Default, EqualityComparer<TT>.Default);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[DebuggerHidden]
 		public override int GetHashCode()
 		{
-			// If both component hashes are 0, the result is the seed multiplied by -1521134295
-			// twice.
-			return ((unchecked(2082242603 * -1521134295) + EqualityComparer<T>.Default.GetHashCode(_Field)) * -1521134295 + EqualityComparer<TT>.Default.GetHashCode(m_System));
+			return Combine(EqualityComparer<T>.Default, EqualityComparer<TT>.Default);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[DebuggerHidden]
@@ -71,6 +73,25 @@
 			// Index 0 picks the format text; each value is rendered with ToString, or passed as
 			// null.
 			return string.Format(null, global::MyFamilyTree.Workers.CustomerCustomer.DeleteGenericInitializer(0), new object[]{ _Field?.ToString(), m_System?.ToString() });
+		}
+		private bool Matches(SystemCodeState<T, TT> other, IEqualityComparer<T> first, IEqualityComparer<TT> second)
+		{
+			return SameValue(first, _Field, other._Field) && SameValue(second, m_System, other.m_System);
+		}
+		private int Combine(IEqualityComparer<T> first, IEqualityComparer<TT> second)
+		{
+			// If both component hashes are 0, the result is the seed multiplied by -1521134295
+			// twice.
+			return ((unchecked(2082242603 * -1521134295) + HashValue(first, _Field)) * -1521134295 + HashValue(second, m_System));
+		}
+		// Null never reaches a comparer, since some throw on it: it matches only null and hashes to 0.
+		private static bool SameValue<TValue>(IEqualityComparer<TValue> comparer, TValue left, TValue right)
+		{
+			return (left == null || right == null) ? (left == null && right == null) : comparer.Equals(left, right);
+		}
+		private static int HashValue<TValue>(IEqualityComparer<TValue> comparer, TValue value)
+		{
+			return value == null ? 0 : comparer.GetHashCode(value);
 		}
 		/// <summary>
 		/// Pure constant; no field is involved.
@@ -85,5 +106,23 @@
 		{
 			return false;
 		}
+		private sealed class ValueComparer : IEqualityComparer<SystemCodeState<T, TT>>
+		{
+			private readonly IEqualityComparer<T> _First;
+			private readonly IEqualityComparer<TT> _Second;
+			internal ValueComparer(IEqualityComparer<T> first, IEqualityComparer<TT> second)
+			{
+				_First = first;
+				_Second = second;
+			}
+			public bool Equals(SystemCodeState<T, TT> x, SystemCodeState<T, TT> y)
+			{
+				return (x == null || y == null) ? x == y : x.Matches(y, _First, _Second);
+			}
+			public int GetHashCode(SystemCodeState<T, TT> obj)
+			{
+				return obj == null ? 0 : obj.Combine(_First, _Second);
+			}
+		}
 	}
 }
